The garage preset highlight can only show when the player's selected setup is one of the listed indices. Let designers also have it show for every setup except the listed ones, so they needn't enumerate all the others. Existing objects must behave as they do now.

Today should_enable walks setup_idxs_that_select, returns true on the first entry equal to the player's selected index, and returns false when the loop runs out. The list can therefore only say which setups turn the highlight on. If a designer wants it on for everything but one or two setups, the only way is to type in every other index, and that list is silently wrong as soon as another setup is introduced.

I want a serialized bool beside the list, invert_selection, that flips what should_enable answers. Putting it there keeps the decision in the one method that compares indices, so whatever consumes the result should need no knowledge of the mode. A second, excluding list would also work, but then I would have to define what happens when an index sits in both. The bool defaults to false, so objects already set up with a list keep today's result. GarageHelper loops over these components from the visual hierarchy, and since no existing member changes its name or signature, that loop still compiles and gets the same components.

With the list {1, 3} and selected index 3, the present lines return true, and with index 2 they return false. With the option off, both answers stay the same. With it on, index 3 gives false at the match and index 2 falls through the loop to true. An empty list gives false today and, inverted, gives true for any index, which is the natural reading of "all except none". If the manager ever reports something like -1 for no selection, the inverted mode would count that as outside the list too; whether that can happen still has to be checked.

The comments need care as well. The header says the highlight shows while the setup is in the list, and the summary on should_enable says an empty list always returns false; neither holds once the option is on, so both have to mention it. A test should pin down a listed index, an unlisted index and an empty list, each with the option off and on.

@@ -1,6 +1,7 @@
 /*
  * Shows a slide_on/slide_off highlight while the garage setup selected for one player is in a
- * serialized list of setup indices. Update calls update_state every frame; it asks the garage
+ * serialized list of setup indices, or outside that list when invert_selection is set. Update
+ * calls update_state every frame; it asks the garage
  * setup manager for that player's selected index and plays an animation only when the result
  * changes, tracking what is shown in m_is_active. StartTransition only activates the object for
  * Vis.On; for Vis.Off it plays slide_off if the highlight was shown and then deactivates the
@@ -26,6 +27,11 @@
 
     // Serialize
     [SerializeField] int[] setup_idxs_that_select;
+
+    /// <summary>
+    /// When set, the highlight shows for every setup except those in setup_idxs_that_select.
+    /// </summary>
+    [SerializeField] bool invert_selection = false;
 
     /// <summary>
     /// Takes effect on the next update_state, which comes within one frame while the object is
@@ -74,6 +80,8 @@
     /// <summary>
     /// For example, with setup_idxs_that_select = {1, 3} and the player's selected setup at 3, the
     /// loop matches at i = 1 and returns true. An empty list always returns false.
+    /// With invert_selection set, each of these results is flipped: a setup outside the list counts
+    /// as the match, and an empty list always returns true.
     /// </summary>
     bool should_enable()
     {
@@ -84,10 +92,11 @@
         for (int i = 0; i < setup_idxs_that_select.Length; ++i)
         {
             if (setup_idxs_that_select[i] == idx)
-                return true;
+                return invert_selection == false;
         }
 
-        return false;
+        // Not in the list, which is what the inverted mode is looking for.
+        return invert_selection;
     }
 
     /// <summary>
